Simplify the check that recorder destinations are unique. Today the rule that only an enabled output's folder counts is written out twice, once for WAV and once for MP3, with two passes chained over the same list. The chained query is then evaluated twice to compare two counts, and it needs a helper library just to ignore letter case. This makes a small rule hard to read and easy to change in only one half. The rule should be stated once per recorder, the folders gathered once, and only the standard library needed. Results must stay the same for every configuration.

IsRecorderDestinationsUnique answers one question: do any two enabled outputs write to the same folder? The present code gets there by filtering recorders on WavEnabled and selecting WavDestinationDirectory, then concatenating a second filter and selection over the same list for Mp3Enabled and Mp3DestinationDirectory. The two halves have the same shape and differ only in the property names. The actual rule, that a recorder contributes the folders of its enabled outputs, is never stated in one place; the reader has to reassemble it from the two queries and the comment above them.

The second awkwardness is that destinations is a lazy sequence, not a collection. The return statement calls Count on it and then runs Distinct and Count over it again, so the whole chain is evaluated twice. As each evaluation walks recorders once per output kind, the list is traversed four times for one answer. With a handful of recorders the cost is negligible, but the code looks as if it gathers the folders once, and it does not. Comparing two counts only makes clear sense when both describe the same fixed set of values.

I want a small private iterator that takes one RecorderSetting and yields its WAV folder if WAV is enabled and its MP3 folder if MP3 is enabled. The public method then flattens that over all recorders and stores the result in a list. I could keep the two queries and merely add ToList, which would cure the repeated evaluation but leave the duplicated filter. Nested loops comparing every pair would also work, but they would be longer than what they replace. The iterator puts each enabled flag right beside the folder it governs, which is where a mistake would be easiest to spot.

For the comparison, the present code passes a lambda around string.Compare with ignoreCase set to true to a Distinct overload that does not come from LINQ itself. That form of string.Compare uses the current culture, so the matching standard comparer is StringComparer.CurrentCultureIgnoreCase. An ordinal comparer is arguably a better fit for paths, but it could change the answer for some names under some cultures, and this work should not alter results. With the standard comparer the extra using directive has no remaining purpose and can go. The library overload probably wraps the lambda in an equality comparer; how it hashes still has to be checked, though the existing comment already states that paths differing only by case count as the same.

Take one recorder with both outputs enabled, WAV going to D:\Rec and MP3 to d:\rec. At present the sequence has two entries and the distinct count is one, so the result is false. In the new form the list also holds two entries, the comparer treats them as equal, and two against one is again false. Now disable MP3 on that recorder: both forms collect only D:\Rec, compare one with one, and return true.

The order of the folders does change. Two recorders with both outputs enabled now give WAV, MP3, WAV, MP3 instead of both WAV folders followed by both MP3 folders. Only counts are compared, so this cannot affect the result. An empty list still gives zero against zero and therefore true. I prefer SelectMany to a foreach because a null recorders argument then still fails with the ArgumentNullException that Where raises today. I also avoid stopping at the first repeat, so every recorder is still examined as it is now.

The signature and return type stay as they are, so callers need no change. Tests should pin down a WAV folder shared by two recorders, a WAV folder of one matching the MP3 folder of another, the two folders of a single recorder matching, a repeat that differs only in case, a repeat hidden behind a disabled output, and the empty list. The comment about disabled outputs belongs with the iterator, while the remark that one recorder's own two folders must differ stays with the check that enforces it.

@@ -4,8 +4,6 @@
 using System.Collections.Generic;
 
 using AudioLogger.Recorder.Setting;
-
-using Galrovel.Common;
 
 namespace AudioLogger.Recorder
 {
@@ -41,24 +39,34 @@
         }
 
         /// <summary>
+        /// Lists the directories that the specified recorder is set to write to.
+        /// </summary>
+        /// <param name="recorder">The recorder that was configured by the user.</param>
+        /// <returns>The destination directory of each enabled output.</returns>
+        private static IEnumerable<string> GetEnabledDestinations(RecorderSetting recorder)
+        {
+            // A disabled output's folder is left out, so it may repeat another folder.
+            if (recorder.WavEnabled)
+                yield return recorder.WavDestinationDirectory;
+
+            if (recorder.Mp3Enabled)
+                yield return recorder.Mp3DestinationDirectory;
+        }
+
+        /// <summary>
         /// Determines if each recorder has a unique destination path.
         /// </summary>
         /// <param name="recorders">The recorders that were configured by the user.</param>
         /// <returns></returns>
         public static bool IsRecorderDestinationsUnique(IList<RecorderSetting> recorders)
         {
-            // A disabled output's folder is left out, so it may repeat another folder; one
-            // recorder's WAV and MP3 folders must also differ when both are enabled.
-            var destinations = recorders.Where(rec => rec.WavEnabled)
-                                        .Select(rec => rec.WavDestinationDirectory)
-                                        .Concat(recorders.Where(rec => rec.Mp3Enabled)
-                                                         .Select(rec => rec.Mp3DestinationDirectory));
+            // One recorder's WAV and MP3 folders must also differ when both are enabled.
+            var destinations = recorders.SelectMany(rec => GetEnabledDestinations(rec))
+                                        .ToList();
             // Paths are compared ignoring case, so two outputs differing only by letter case count
             // as the same folder and the result is false.
-            return destinations.Count() ==
-                   destinations.Distinct(
-                             (s1, s2) => string.Compare(s1, s2, true) == 0)
-                               .Count();
+            return destinations.Count ==
+                   destinations.Distinct(StringComparer.CurrentCultureIgnoreCase).Count();
         }
     }
 }
